In the drawing visual graphics, drawing a shape temporarily overwrites the fill setting of the geometry being built and puts it back afterwards. The polyline code silently depends on this, and a shape that fails while being flattened leaves the wrong setting for polylines that follow in the same geometry. A geometry's settings should be decided once, when it begins, and stay fixed until it ends, with shapes still filled according to their own flag. What is drawn must stay the same, including fills, closing, pen width, flattening and the skipping of empty polylines.

The factory builds one path geometry between BeginGeometry and EndGeometry, and it keeps the state for that in fields. One of these, fill_, is computed at the start as fill && !isShellContribution, so it reads as a property of the whole geometry. CreateShape then breaks that reading. It saves the field, writes shape.IsFilled into it, calls CreatePolyline for each flattened polyline and writes the saved value back.

The cause is that CreatePolyline does two jobs. It is the interface entry point for a polyline of the geometry, where the fill choice made at the start is right. It is also the only code that turns a Polyline4D into a PathFigure, which CreateShape needs with a different fill choice. The interface signature has no room for that choice, so the field is used as a hidden argument. Anyone reading figure.IsFilled = fill_ has to know about the other method to say what the value is.

There is a small practical consequence too. The restore is a plain statement after the loop, not in a finally block. If ToPolylines4D throws and the code driving the factory catches that and carries on with the same geometry, fill_ keeps the shape's value. Polylines added after that are filled by the wrong rule until the next BeginGeometry sets the field again. That is an unlikely path, but it exists only because of the borrowing.

A try/finally around the loop would close that hole while keeping the awkwardness, so I do not want it. The better answer is to make the fill choice a real parameter. A private AddFigure takes the polyline and whether it is filled; CreatePolyline passes the geometry's setting, and CreateShape passes the shape's own. Neither then needs to know about the other, and with nothing overwritten there is nothing to restore.

I also separate the conversion itself into a static ToFigure beside ToPoint. It depends only on its two arguments, and being static makes that plain: it cannot reach the factory's fields even by accident. AddFigure is left with the one decision that concerns the geometry, namely that a polyline without points adds no figure. That check has to come before the conversion, because ToFigure reads polyline[0] for the start point.

With the borrowing gone, the field has a narrower meaning than its name suggests. It governs the polylines given directly and never the shapes, so I rename it to fillPolylines_ and say so in a comment. It is a private field of a private class, so the rename reaches nobody else. In the same spirit, the even-odd fill rule moves from EndGeometry to the place where the PathGeometry is created. Then everything that holds for the geometry as a whole is settled in BeginGeometry, and EndGeometry only checks for figures and draws. Nothing reads the rule before drawing, so the move has no effect on the output.

Take a geometry begun with fill true and isShellContribution false, which receives a shape whose IsFilled is false and then a closed polyline through (0, 0), (10, 0) and (10, 5), each with W equal to 1. Today fill_ starts as true, becomes false for the shape's figures, returns to true, and the triangle gets IsFilled true, a start point of (0, 0) and a segment of two points. With the new code the shape's figures receive false as an argument, fillPolylines_ is true throughout, and the triangle's figure is identical. If the shape throws while flattening and the caller continues, the triangle is unfilled today and filled afterwards, which is the one difference.

The tolerance is untouched. With DotsPerInch at 50, GetPixelSize gives 0.5, so shapes are still flattened to 0.25 and the pen is still 0.5 wide. I keep both calls where they are instead of holding the size from the start, because the configuration can be replaced on the owner, and a stored size could then differ from what is used today. I likewise read shape.IsFilled once, before flattening begins, as the present code does.

Some edge cases need to survive the move. A polyline with a single point still yields a figure with a start point and an empty segment, since only a count of zero is skipped. A geometry that received only empty polylines still has no figures, so EndGeometry still returns without adding a visual. The application's main window gets the factory from CreateGraphicsFactory and uses it as IWireframeGraphicsFactory2, and the public methods keep their signatures, so nothing changes for it.

A test should pin the independence of the two fill choices: a filled geometry with an unfilled shape followed by a polyline, and an unfilled geometry with a filled shape followed by a polyline, checking IsFilled on each figure of the drawn geometry. A third case with a shape that throws, followed by a polyline in the same geometry, would cover the path that goes wrong today. An empty polyline alone, expecting no drawing visual, guards the check that now sits in AddFigure.

@@ -95,42 +95,31 @@
 			public void BeginGeometry( DxfEntity entity, DrawContext.Wireframe drawContext, ArgbColor color, bool forText, bool fill, bool isShellContribution )
 			{
 				brush_ = new SolidColorBrush( Color.FromArgb( color.A, color.R, color.G, color.B ) );
-				fill_ = fill && !isShellContribution;
+				fillPolylines_ = fill && !isShellContribution;
 				geometry_ = new PathGeometry();
+				geometry_.FillRule = FillRule.EvenOdd;
 			}
 
 			public void CreatePolyline( DxfEntity entity, Polyline4D polyline )
 			{
-				if ( polyline.Count == 0 )
-					return;
-				PathFigure figure = new PathFigure();
-				figure.StartPoint = ToPoint( polyline[0] );
-				figure.IsClosed = polyline.Closed;
-				figure.IsFilled = fill_;
-				List<Point> points = new List<Point>( polyline.Count );
-				for ( int i = 1; i < polyline.Count; i++ )
-					points.Add( ToPoint( polyline[i] ) );
-				figure.Segments.Add( new PolyLineSegment( points, true ) );
-				geometry_.Figures.Add( figure );
+				AddFigure( polyline, fillPolylines_ );
 			}
 
 			/// <summary>
-			/// The shape is flattened to within half a pixel.
+			/// The shape is flattened to within half a pixel. Whether it is filled is its own
+			/// choice, not that of the geometry it belongs to.
 			/// </summary>
 			public void CreateShape( DxfEntity entity, IShape4D shape )
 			{
-				bool fill = fill_;
-				fill_ = shape.IsFilled;
+				bool filled = shape.IsFilled;
 				foreach ( Polyline4D polyline in shape.ToPolylines4D( 0.5 * GetPixelSize() ) )
-					CreatePolyline( entity, polyline );
-				fill_ = fill;
+					AddFigure( polyline, filled );
 			}
 
 			public void EndGeometry()
 			{
 				if ( geometry_.Figures.Count == 0 )
 					return;
-				geometry_.FillRule = FillRule.EvenOdd;
 				DrawingVisual visual = new DrawingVisual();
 				using ( DrawingContext context = visual.RenderOpen() )
 					context.DrawGeometry( brush_, new Pen( brush_, GetPixelSize() ), geometry_ );
@@ -142,6 +131,32 @@
 				return owner_.Config.DotsPerInch / 100;
 			}
 
+			/// <summary>
+			/// Adds the polyline to the current geometry; one without points adds nothing.
+			/// </summary>
+			private void AddFigure( Polyline4D polyline, bool filled )
+			{
+				if ( polyline.Count == 0 )
+					return;
+				geometry_.Figures.Add( ToFigure( polyline, filled ) );
+			}
+
+			/// <summary>
+			/// Converts a polyline of at least one point.
+			/// </summary>
+			private static PathFigure ToFigure( Polyline4D polyline, bool filled )
+			{
+				PathFigure figure = new PathFigure();
+				figure.StartPoint = ToPoint( polyline[0] );
+				figure.IsClosed = polyline.Closed;
+				figure.IsFilled = filled;
+				List<Point> points = new List<Point>( polyline.Count );
+				for ( int i = 1; i < polyline.Count; i++ )
+					points.Add( ToPoint( polyline[i] ) );
+				figure.Segments.Add( new PolyLineSegment( points, true ) );
+				return figure;
+			}
+
 			private static Point ToPoint( Vector4D point )
 			{
 				return new Point( point.X / point.W, point.Y / point.W );
@@ -149,7 +164,10 @@
 
 			private readonly WpfWireframeGraphics3DUsingDrawingVisual owner_;
 			private SolidColorBrush brush_;
-			private bool fill_;
+			/// <summary>
+			/// Whether polylines given directly are filled; shapes decide for themselves.
+			/// </summary>
+			private bool fillPolylines_;
 			private PathGeometry geometry_;
 		}
 
